A meridian-flip watcher config in the minutes format loses every setting if a single field is malformed. If one value has the wrong shape, such as a fractional `pollSeconds` or a null minute value, the watcher silently reverts to 8, 8, 5 and 30. That includes the minute windows the user set correctly. The definition repair pass then writes those defaults back over the stored config, so the loss becomes permanent. The older degrees format already falls back field by field. The minutes format should do the same: keep every readable field and default only the broken one.

Read has two ways of turning stored JSON into a Config. If either minute key is present, it hands the whole text to JsonSerializer.Deserialize with the shared JsonOptions. Otherwise it treats the object as the older degrees schema. That degrees path reads each property on its own and falls back per field when a property is missing, not a number, or does not fit its type. Everything sits inside a try that catches JsonException and returns the full default Config(8.0, 8.0, 5, 30).

The problem is how those two facts combine on the minutes path. The serializer is all-or-nothing. If any one property cannot be converted, it throws JsonException for the whole object: a value of 2.5 cannot become an int, and a null cannot become a non-nullable double. That exception lands in the outer catch, which was meant for text that is not JSON at all. So the minutes path discards every field, including perfectly good minute windows, because of one bad neighbour.

Take {"minutesBeforeMeridian":12,"minutesAfterMeridian":4,"pollSeconds":2.5}. Today the Deserialize call throws while binding pollSeconds, and Read returns (8, 8, 5, 30). The user's 12 and 4 are gone. After the fix, the same text gives (12, 4, 5, 30). The two minute values survive, and only pollSeconds takes its default, because 2.5 is not a whole number.

This matters beyond one call. The repair pass serializes Read's result straight back into ConfigJson for every watcher item that has a config. The interpreter takes PollSeconds and the rest of its settings from Read as well. So the silent reset changes the running watcher and also overwrites the saved definition. After the next repair the original values cannot be recovered. The degrees path shows the behaviour that was intended: one bad field costs only that field.

The obvious alternative is to drop Deserialize on the minutes path and always read field by field. I don't want that. The shared JsonOptions probably carry settings that the hand-written reader does not reproduce, perhaps reading numbers from strings or matching names case-insensitively. Any config that deserializes cleanly today must keep producing exactly the same Config. So I keep Deserialize as the first attempt. Only when it throws JsonException, and only on the minutes path, does Read fall back to a per-field reader over the already parsed root. Every input that succeeds today takes the same route and gets the same result. Only inputs that currently collapse to all defaults behave differently.

The per-field reader needs the same rules the degrees path already applies inline. A double counts only if the property exists, has ValueKind Number and passes TryGetDouble. An int counts only if it passes TryGetInt32, which rejects fractions and out-of-range values. Rather than copy those conditions a third time, I pull them into two small private helpers, TryReadDouble and TryReadInt32, each returning a bool with the value as an out parameter. The degrees path is rewritten to call them. Its logic does not change: the before value is still negated after MeridianMath.DegreesToMinutesFromMeridian, the after value still keeps its sign, and every fallback still comes from the defaults record. The minutes fallback then uses the same helpers, so both schemas agree on what a readable field is.

I put the minutes fallback in its own private method, ReadMinutesByField, instead of writing it inline inside the catch. One reason is readability. The other is the C# scoping rule for out variables. Read already declares pollSeconds, wait and beforeDegrees in its try block, and those names would clash with same-named locals in a nested block. A separate method avoids contorted renaming.

The outer catch keeps its job unchanged: text that JsonDocument.Parse rejects still yields the full defaults. So do empty or whitespace text and a root that is not an object, because those early returns come before any of the new code. The inner catch is scoped tightly around Deserialize. It can only be reached after the document has parsed into an object, so the root element it uses is still alive inside the using.

There are a few edge cases to think through. A null minute value, as in {"minutesBeforeMeridian":null,"pollSeconds":10}, currently gives (8, 8, 5, 30). It will give (8, 8, 10, 30): the null is not a Number, so that field defaults, while pollSeconds keeps 10. A string such as "5" for pollSeconds only survives if the serializer's options accept it on the direct path. If some other field forces the fallback, the per-field reader treats that string as unreadable and uses 5. That is a narrower result than the direct path would give, but it is no worse than today's total reset. A very large minute value like 1e400 fails TryGetDouble and defaults to 8 instead of becoming infinity. That matches the existing comment on the degrees path. When a minutes object also carries degrees keys, the fallback does not consult them. The presence of a minute key already commits Read to the minutes schema, and I keep that rule.

None of the paths range-check anything. A per-field fallback of pollSeconds 0 stays 0, exactly as a cleanly deserialized 0 does today, and ValidateAsync remains the place that enforces 1–30 seconds and 1–180 minutes. ValidateAsync gets its config through ctx.TryGetConfig, which probably deserializes strictly. So at design time a malformed field is most likely still reported as invalid-config. That is the right signal for an editor, and I leave it alone. Read is the forgiving runtime and repair path, and that is the only place the leniency belongs.

Several comments need mending so they stay true. The file header claims the defaults apply whenever input is missing or unreadable. It has to distinguish a wholly unreadable input from a single malformed field. The summary on Read should say that a readable object keeps its good fields. The comment on the minutes branch should explain why Deserialize is wrapped. The TryGetInt32 note in the degrees section now refers to the helper and to more than two paths. The Config record's remark about where the default literal appears must also name the new field reader, because that reader builds its fallbacks from the same Config(8.0, 8.0, 5, 30).

Tests should pin both directions. A minutes config with a fractional pollSeconds must keep its minute values and get poll 5. A minutes config with a null minute value must keep its poll and wait. A fully valid minutes config must come out exactly as it does today. The existing degrees case, before -2.5 and after 2.5, must produce the same minutes as before the helpers were introduced. Malformed JSON, whitespace and an array root must still return the full defaults. Ideally, a repair-pass test would show that a minutes config with one broken field keeps its good values after being rewritten.

The visible surface stays the same. Read's signature, the Config record and all public constants are unchanged, and the helpers are private. The repair pass and the interpreter keep calling Read and get identical results for every config that reads cleanly today. They get richer results only where today's output was the blanket default.

@@ -3,8 +3,10 @@
  * feeds the design palette. ExecuteAsync always throws, because the sequence runtime monitors this
  * action instead of running it as a step. Read turns stored JSON into a minutes-based Config: it
  * deserializes the minutes schema directly, converts the degrees schema through MeridianMath, and
- * falls back to defaults of 8, 8, 5 and 30 whenever input is missing or unreadable. ValidateAsync
- * checks the same poll and wait ranges that the config schema declares.
+ * falls back to defaults of 8, 8, 5 and 30 when the whole input is missing or unreadable. Inside a
+ * readable object, each field that is missing or malformed takes only its own default, in either
+ * schema, so one bad field never resets the others. ValidateAsync checks the same poll and wait
+ * ranges that the config schema declares.
  */
 using System.Text.Json;
 
@@ -87,7 +89,8 @@
 
     /// <summary>
     /// Never lets a JsonException escape. Empty text, malformed JSON and a root that is not an
-    /// object all yield the defaults.
+    /// object all yield the defaults. A readable object keeps every readable field; only a field
+    /// that is missing or has the wrong shape takes its default.
     /// </summary>
     public static Config Read(string? json)
     {
@@ -106,13 +109,24 @@
             }
 
             // Either minute key is enough to pick the direct path. Fields missing from such JSON
-            // take the optional constructor defaults when System.Text.Json binds the record.
+            // take the optional constructor defaults when System.Text.Json binds the record, and
+            // fields with the wrong shape take their defaults through the per-field fallback.
             if (root.TryGetProperty("minutesBeforeMeridian", out _)
                 || root.TryGetProperty("minutesAfterMeridian", out _))
             {
-                // Configs that store minutes deserialize directly.
-                return JsonSerializer.Deserialize<Config>(json, SequenceValueTypeRegistry.JsonOptions)
-                    ?? new Config(8.0, 8.0, 5, 30);
+                // Configs that store minutes deserialize directly. The serializer rejects the whole
+                // object when a single field cannot be converted (for example a fractional
+                // pollSeconds or a null minute value), so read the fields one by one instead of
+                // discarding the readable ones along with the bad one.
+                try
+                {
+                    return JsonSerializer.Deserialize<Config>(json, SequenceValueTypeRegistry.JsonOptions)
+                        ?? new Config(8.0, 8.0, 5, 30);
+                }
+                catch (JsonException)
+                {
+                    return ReadMinutesByField(root);
+                }
             }
 
             // Older configs stored degrees. Convert them and use the defaults for the fields that the
@@ -121,23 +135,19 @@
             // The before value negates the MeridianMath result, while the after value keeps its
             // sign. A missing key, a non-number, or a number that does not fit a double falls back
             // to 8.
-            double oldPositiveBeforeMeridian = root.TryGetProperty("beforeMeridianDegrees", out JsonElement beforeElement)
-                && beforeElement.ValueKind == JsonValueKind.Number && beforeElement.TryGetDouble(out double beforeDegrees)
-                    ? -MeridianMath.DegreesToMinutesFromMeridian(beforeDegrees)
-                    : defaults.MinutesBeforeMeridian;
-            double oldNegativeAfterMeridian = root.TryGetProperty("afterMeridianDegrees", out JsonElement afterElement)
-                && afterElement.ValueKind == JsonValueKind.Number && afterElement.TryGetDouble(out double afterDegrees)
-                    ? MeridianMath.DegreesToMinutesFromMeridian(afterDegrees)
-                    : defaults.MinutesAfterMeridian;
-            // TryGetInt32 fails on fractions and out-of-range numbers. A stored pollSeconds of 5.5
-            // therefore becomes 5, and a maximumWaitMinutes of 1e12 becomes 30. Neither path
-            // range-checks these values; ValidateAsync does that.
-            int poll = root.TryGetProperty("pollSeconds", out JsonElement pollElement)
-                    && pollElement.ValueKind == JsonValueKind.Number && pollElement.TryGetInt32(out int pollSeconds)
+            double oldPositiveBeforeMeridian = TryReadDouble(root, "beforeMeridianDegrees", out double beforeDegrees)
+                ? -MeridianMath.DegreesToMinutesFromMeridian(beforeDegrees)
+                : defaults.MinutesBeforeMeridian;
+            double oldNegativeAfterMeridian = TryReadDouble(root, "afterMeridianDegrees", out double afterDegrees)
+                ? MeridianMath.DegreesToMinutesFromMeridian(afterDegrees)
+                : defaults.MinutesAfterMeridian;
+            // TryReadInt32 relies on TryGetInt32, which fails on fractions and out-of-range
+            // numbers. A stored pollSeconds of 5.5 therefore becomes 5, and a maximumWaitMinutes
+            // of 1e12 becomes 30. No path range-checks these values; ValidateAsync does that.
+            int poll = TryReadInt32(root, "pollSeconds", out int pollSeconds)
                 ? pollSeconds
                 : defaults.PollSeconds;
-            int maximumWait = root.TryGetProperty("maximumWaitMinutes", out JsonElement waitElement)
-                    && waitElement.ValueKind == JsonValueKind.Number && waitElement.TryGetInt32(out int wait)
+            int maximumWait = TryReadInt32(root, "maximumWaitMinutes", out int wait)
                 ? wait
                 : defaults.MaximumWaitMinutes;
             return new Config(
@@ -153,8 +163,55 @@
     }
 
     /// <summary>
-    /// These parameter defaults match the literal Config(8.0, 8.0, 5, 30) used in Read and
-    /// ValidateAsync, so changing one set means changing the other.
+    /// Reads a minutes-schema object one field at a time. Each field that is missing, not a
+    /// number, or outside what its type can hold takes its own default, so a single malformed
+    /// field no longer resets the others. Values are not range-checked here.
+    /// </summary>
+    private static Config ReadMinutesByField(JsonElement root)
+    {
+        var defaults = new Config(8.0, 8.0, 5, 30);
+        return new Config(
+            TryReadDouble(root, "minutesBeforeMeridian", out double before) ? before : defaults.MinutesBeforeMeridian,
+            TryReadDouble(root, "minutesAfterMeridian", out double after) ? after : defaults.MinutesAfterMeridian,
+            TryReadInt32(root, "pollSeconds", out int poll) ? poll : defaults.PollSeconds,
+            TryReadInt32(root, "maximumWaitMinutes", out int wait) ? wait : defaults.MaximumWaitMinutes);
+    }
+
+    /// <summary>
+    /// Succeeds only for a present property holding a number that fits a double.
+    /// </summary>
+    private static bool TryReadDouble(JsonElement root, string name, out double value)
+    {
+        if (root.TryGetProperty(name, out JsonElement element)
+            && element.ValueKind == JsonValueKind.Number
+            && element.TryGetDouble(out value))
+        {
+            return true;
+        }
+
+        value = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Succeeds only for a present property holding a whole number that fits an int.
+    /// </summary>
+    private static bool TryReadInt32(JsonElement root, string name, out int value)
+    {
+        if (root.TryGetProperty(name, out JsonElement element)
+            && element.ValueKind == JsonValueKind.Number
+            && element.TryGetInt32(out value))
+        {
+            return true;
+        }
+
+        value = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// These parameter defaults match the literal Config(8.0, 8.0, 5, 30) used in Read, its
+    /// per-field minutes reader and ValidateAsync, so changing one set means changing the others.
     /// </summary>
     public sealed record Config(
         double MinutesBeforeMeridian = 8.0,
